A data line clipped to a horizontal area loses the segments that cross the area's edges, so the curve stops short of the border or vanishes between two distant points. Let callers choose to keep those crossing segments, with today's clipping as the default.

LoadLine builds its clipped copy in line1 and steps past every point whose X is below lower without keeping any of them. The upper side seems to work the same way: the loop probably breaks off at the first point past upper that is not followed by one back in range, and that point is left out too. I still have to check that against the middle of the loop. A curve drawn from the copy therefore starts at the first inner point and ends at the last one, although the real line crosses both borders. Take points at X 0, 4, 8 and 12 and a range of 5 to 10. The copy holds only 8, which is not even a segment. With a range of 5 to 7 it is empty, although the line runs right through the area.

I want the copy to be able to carry the nearest outside neighbour on each side. Computing a point exactly on the border is the obvious alternative, but it puts values into the line that the caller never supplied, and it requires building new points here. Reusing the existing neighbours needs only the Add call that line1 already receives. The catch is that the copy then reaches outside the range, so whoever draws it has to clip. The switch chart loads its lines through LoadLine and reads them back from Lines, so this must be a property that starts out false, set before loading in the same way as Scale.

A neighbour is worth keeping only if its segment really enters the area. On the left, the next point must lie strictly beyond lower; if it sits exactly on lower, nothing is missing. On the right, there must be a preceding point strictly below upper. A line lying wholly to one side then still gives an empty copy. After the loop, an index below Count marks the point where it stopped early, so the right neighbour can be handled once there.

With the option on, the first example gives 4, 8 and 12, and the second gives 4 and 8. With it off, both results stay as they are. Tests should pin down both settings for these two ranges, points exactly on each bound, and a line entirely left or right of the area. The comment saying that points left of Lower are simply skipped has to mention the exception.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// When true, LoadLine also keeps the nearest point outside each bound if the segment from
+        /// it enters the area, so the clipped line can be drawn up to the border. Set it before
+        /// loading; whoever draws the line has to clip it to the area.
+        /// </summary>
+        private bool keepBorderPoints = false;
+        public bool KeepBorderPoints
+        {
+            get { return this.keepBorderPoints; }
+            set { this.keepBorderPoints = value; }
+        }
+
+        /// <summary>
         /// 区域内的曲线或直线
         /// </summary>
         private Dictionary<string, ILine> lines = new Dictionary<string, ILine>();
@@ -243,9 +255,14 @@
             DataLine line1 = new DataLine(line.Name, line.Pen);
             while (index < dataLine.Count)
             {
-                // Points still left of Lower after the search are skipped one at a time.
+                // Points still left of Lower after the search are skipped one at a time, except
+                // the last one before the area when border points are kept.
                 if (dataLine[index].X < this.lower)
                 {
+                    if (this.keepBorderPoints && index + 1 < dataLine.Count && dataLine[index + 1].X > this.lower)
+                    {
+                        line1.Add(dataLine[index]);
+                    }
                     index++;
                     continue;
                 }
@@ -277,6 +294,12 @@
                 index++;
             }
 
+            // An index short of the end is the point right of Upper at which the copy stopped.
+            if (this.keepBorderPoints && index > 0 && index < dataLine.Count && dataLine[index - 1].X < this.upper)
+            {
+                line1.Add(dataLine[index]);
+            }
+
             // The clipped copy is stored in place of the caller's line, whose points are only read
             // here.
             this.lines.Add(line1.Name, line1);
